The input helpers can only give one thing at a time. Holding a key always lets go of it before returning, and a mouse click happens with no key down. A test therefore cannot do what a player does all the time: fire or jump while running, press two keys together, or click while a key is held. Movement combined with an action is left untested.

Tests should be able to hold several keys together, press one key partway through holding another, and click with keys held. Every existing call must keep behaving exactly as it does now.

The helpers here turn a test's intent into engine input. `Hold(KeyCode key, int frames)` calls `Engine.SetKey(key, true)`, steps `frames` frames, releases the key and steps one more frame. `Tap` sets `Engine.MousePosition` from `G.cam.WorldToScreenPoint`, holds mouse button 0 for one frame, releases it and steps again. Each helper leaves every input released and one frame settled. That is convenient for single actions, but it makes overlap impossible. A second `Hold` can only start after the first has let go, and `Tap` never has a key down.

The program's tests already drive a character with `Play.Hold(KeyCode.RightArrow, 10)` and fire with `Play.Hold(KeyCode.Space, 1)`. Written one after the other, those two calls give ten frames of running, a frame with nothing held, one frame of Space and a final frame with nothing held. The running and firing never share a frame. Anything in the game that behaves differently when both happen at once cannot be reached from a test.

I want three shapes of combined input. The first is a plain chord: several keys pressed on the same frame, held together, released together. The second is a key held for a while with a second key pressed for one frame partway through. That covers running and jumping, or running and firing. The third is a mouse click with keys held through it. All three stay in the existing style: set input through `Engine`, step, release, step once to settle.

For the chord I add an overload `Hold(int frames, params KeyCode[] keys)`. It sets every key, steps `frames`, releases every key and steps one frame. The existing `Hold(KeyCode key, int frames)` then becomes a call to `Hold(frames, key)`. Its sequence stays the same: the key is set, `Step(frames)` runs, the key is released, `Step(1)` runs. Overload resolution is safe. In `Hold(KeyCode.Space, 1)` the first argument is an enum, and there is no implicit conversion from an enum to `int`, so only the old signature applies. In `Hold(2, KeyCode.RightArrow, KeyCode.Space)` the second argument has no implicit conversion to `int`, so only the new one applies. Even `Hold(0, KeyCode.Space)`, where the literal 0 could convert to `KeyCode`, fails the old signature on its second argument. The chord asserts that at least one key was given, because an empty chord is almost certainly a mistake in the test.

For the staggered case I add `Hold(KeyCode key, int frames, KeyCode press, int at)`. It holds `key` for `at` frames, then holds `press` for one frame alongside it. After that it releases `press` and steps the remaining `frames - at - 1` frames with `key` alone. Finally it releases `key` and steps once. Across the three steps `key` is down for exactly `frames` frames, the same as the single-key `Hold`. For example, `Hold(KeyCode.RightArrow, 10, KeyCode.Space, 3)` gives three frames of running and a fourth frame with Space down too. Six more frames of running follow, then the release and one settling frame. That is eleven steps in all, matching `Hold(KeyCode.RightArrow, 10)` plus the settle.

The bounds need care. `at` must satisfy `0 <= at < frames`; otherwise the second key would fall outside the hold, and a `Step` would get a negative count. I assert this with a message that names the held key, in the same Xunit `Assert.True(condition, message)` style that `Find` uses. The boundary `at == frames - 1` is legal and gives a final `Step(0)` before release. The single-key `Hold` already allows `Step(0)` when a test passes zero frames, so I rely on that being harmless. I also reject `press == key`: releasing `press` would let go of the held key halfway, which is never what such a call means.

I considered taking a callback to run while a key is held, but that invites nesting helpers that each settle a frame, and the frame counts become hard to read. I also considered exposing raw press and release helpers so tests script overlaps themselves. That throws away the property that every helper leaves input clean. Fixed shapes keep a test's frame count obvious from the call.

For the mouse, `Tap` gains `params KeyCode[] held`. The held keys go down before the mouse button, in the same frame, and come up after the mouse button is released, before the final settling step. With no keys, the loops do nothing and the sequence is identical to today's. `Play.Tap(pistol.transform.position)` and `Play.Tap(cap)` still compile and behave the same. The summary comment now mentions the held keys, and the file's opening comment says input can be given together.

A test of the helpers themselves should check, with a probe in the scene reading key state each frame, that a chord reports both keys down on the same frames. It should check that the staggered form shows the second key on exactly frame `at` and the first key for exactly `frames` frames. It should also check that an out-of-range `at` fails the assertion rather than stepping a negative count. Existing tests need no changes.

@@ -1,4 +1,4 @@
-// Test helpers: a fresh game as the program starts it (example/'s Setup), and input as a player gives it.
+// Test helpers: a fresh game as the program starts it (example/'s Setup), and input as a player gives it, one key or several together.
 using System;
 using System.IO;
 using System.Reflection;
@@ -49,20 +49,44 @@
         Engine.Step(1);
     }
 
-    /// <summary>A mouse click at a world point's place on the screen.</summary>
-    public static void Tap(Vector3 world)
+    /// <summary>A mouse click at a world point's place on the screen, with any keys given held down through it.</summary>
+    public static void Tap(Vector3 world, params KeyCode[] held)
     {
         Engine.MousePosition = G.cam.WorldToScreenPoint(world);
+        foreach (KeyCode key in held) Engine.SetKey(key, true);
         Engine.SetMouseButton(0, true);
         Engine.Step(1);
         Engine.SetMouseButton(0, false);
+        foreach (KeyCode key in held) Engine.SetKey(key, false);
         Engine.Step(1);
     }
 
     public static void Hold(KeyCode key, int frames)
     {
+        Hold(frames, key);
+    }
+
+    /// <summary>Several keys pressed on the same frame, held for that many frames, and let go together.</summary>
+    public static void Hold(int frames, params KeyCode[] keys)
+    {
+        Assert.True(keys.Length > 0, "no key to hold");
+        foreach (KeyCode key in keys) Engine.SetKey(key, true);
+        Engine.Step(frames);
+        foreach (KeyCode key in keys) Engine.SetKey(key, false);
+        Engine.Step(1);
+    }
+
+    /// <summary>One key held for that many frames, with a second key pressed for one frame once the first has been down <paramref name="at"/> frames.</summary>
+    public static void Hold(KeyCode key, int frames, KeyCode press, int at)
+    {
+        Assert.True(press != key, press + " cannot be pressed while it is the held key");
+        Assert.True(at >= 0 && at < frames, "the second key must come while " + key + " is held");
         Engine.SetKey(key, true);
-        Engine.Step(frames);
+        Engine.Step(at);
+        Engine.SetKey(press, true);
+        Engine.Step(1);
+        Engine.SetKey(press, false);
+        Engine.Step(frames - at - 1);
         Engine.SetKey(key, false);
         Engine.Step(1);
     }
